The launcher's aim lock before launch is fixed at 0.05 seconds. Designers cannot lengthen it to give players a clearer "locked" cue, shorten it, or turn it off on fast launchers. It also misbehaves when the load time is shorter than the lock. In that case the player is held for the full lock time, which is longer than the configured load time. We want the lock duration to be set per launcher in the inspector, with the current behaviour as the default. It must never push the total hold past the load time, and a duration of zero should skip the lock phase and its particles.

Today `WaitAndLaunch` splits the load into two waits. The first is `waitTime - 0.05f`. The burst then sets `locked = true`, plays `lockedParticles`, and waits another hard-coded `0.05f` before launching. While `locked` is false, `Update` keeps calling `SetJumpDirection`. Once it flips, the direction freezes. The comment above the first wait already admits the weak spot: `launchLoadTime` "should therefore be at least 0.05". Nothing enforces that, and the lock length can't be changed without editing code.

Take a launcher tuned to be snappy, say `launchLoadTime` 0.03. The first wait becomes -0.02. Unity treats a non-positive `WaitForSeconds` as finishing on the next frame, so aiming gets roughly one frame. The lock still lasts the full 0.05 s, so the player is held for about 0.05 s plus a frame, not 0.03. At the default of 0.25 the split is 0.20 s of aiming and 0.05 s locked, which is fine. The only problem there is that the lock can't be tuned.

I'll add a serialized `lockDuration` that defaults to 0.05. Every existing launcher then keeps exactly today's timing unless someone changes it. In the coroutine I compute a local `lockTime` by clamping `lockDuration` between 0 and `waitTime`. I floor `waitTime` at zero first, so the clamp range is never inverted. The first wait becomes `waitTime - lockTime`, which can no longer go negative unless `waitTime` itself is negative. The total hold is then always `launchLoadTime`, or zero for a nonsensical negative value.

With the new lines, the 0.03 example clamps the lock to 0.03. The aiming wait is 0, and the lock fills the whole 0.03 s, so the configured load time is honoured. At 0.25 with the default lock, the result is unchanged: 0.20 s of aiming, then 0.05 s locked.

A zero lock should mean "no lock phase", not "a lock phase of one frame". So the `locked = true`, the particle burst and the second wait all sit inside an `if (lockTime > 0f)`. When it is skipped, `locked` stays false until launch. That is harmless, because `Trigger` resets `locked` on every new activation anyway. The direction used at launch is then whatever `Update` computed last. Coroutines resume after `Update` in Unity's frame order, so that is probably the current frame's input. `lockedParticles` not playing is intended: there is nothing to signal.

I considered clamping only in the coroutine, but the inspector would still show a lock longer than the load, which is misleading. So I also add an `OnValidate` that floors `launchLoadTime` at 0 and clamps `lockDuration` into `[0, launchLoadTime]`. It only alters values that are already invalid. The runtime clamp stays because values can still be set from code or from older serialized data without passing through validation. I prefer a dedicated duration field to expressing the lock as a fraction of the load time. A fraction would change the existing 0.05 s behaviour for any launcher whose load time isn't 0.25, while an absolute duration with the same default leaves all current scenes untouched.

Two comments become false and need mending. The note in `Update` says the direction is frozen "for the last 0.05 seconds". The split-wait comment in `WaitAndLaunch` states the 0.05 assumption and the "at least 0.05" requirement. Both should describe `lockDuration` and the clamp instead. Nothing else in `Trigger`, `Spawn` or the respawn path depends on the literal. The launch itself, the velocity, and the state changes after the wait are untouched.

For tests, the useful cases are timing ones. With defaults, `loading` should still be true at 0.24 s and false after 0.25 s, and `locked` should become true at 0.20 s. With `launchLoadTime` below `lockDuration`, launch must happen by `launchLoadTime`, not later. With `lockDuration` 0, `locked` should never turn true before launch. The existing test that places a burst in a room via `Box<JumpBurst>` keeps working, since the new field has a default and no public surface changes.

@@ -47,6 +47,10 @@
     private float launchSpeed = 25f;
     [SerializeField]
     private float launchLoadTime = 0.25f;
+    // Final part of launchLoadTime during which the aim is frozen. Clamped to launchLoadTime,
+    // and 0 skips the lock phase entirely.
+    [SerializeField]
+    private float lockDuration = 0.05f;
     [SerializeField]
     private float pushTime = 0.25f;
     [SerializeField]
@@ -90,6 +94,13 @@
         aimAnimation = aimLeftAnimation;
         launchAnimation = launchLeftAnimation;
     }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values consistent: the lock can never be longer than the whole load.
+        launchLoadTime = Mathf.Max(launchLoadTime, 0f);
+        lockDuration = Mathf.Clamp(lockDuration, 0f, launchLoadTime);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -98,7 +109,7 @@
             // Keeps the player on the burst's position every frame while aiming.
             Player.Instance.SetPlayerPosition(transform.position);
 
-            // Once locked, the direction is frozen for the last 0.05 seconds before launch.
+            // Once locked, the direction is frozen for the last lockDuration seconds before launch.
             if (!locked)
             {
                 jumpDirection = SetJumpDirection();
@@ -139,14 +150,18 @@
 
     IEnumerator WaitAndLaunch(float waitTime)
     {
-        // Split wait. With launchLoadTime 0.25, aiming lasts 0.20 s and the lock lasts 0.05 s.
-        // launchLoadTime should therefore be at least 0.05.
-        yield return new WaitForSeconds(waitTime - 0.05f);
-
-        locked = true;
-        lockedParticles.Play();
-
-        yield return new WaitForSeconds(0.05f);
+        // Split wait. With launchLoadTime 0.25 and lockDuration 0.05, aiming lasts 0.20 s and the
+        // lock lasts 0.05 s. The lock is clamped so the total never exceeds launchLoadTime.
+        float lockTime = Mathf.Clamp(lockDuration, 0f, Mathf.Max(waitTime, 0f));
+        yield return new WaitForSeconds(waitTime - lockTime);
+
+        if (lockTime > 0f)
+        {
+            locked = true;
+            lockedParticles.Play();
+
+            yield return new WaitForSeconds(lockTime);
+        }
 
         loading = false;
 
